The menu tree only reveals an item when the request arrives while the view is already listening. A title set on the view model before the view exists, or before a replacement view model is attached, is never acted on, and one that arrives while the tree is not loaded is used up straight away. After a view model swap the tree also stays bound to the old one. A requested item should be revealed once the tree is loaded, with the request staying on the view model until then. When requests follow closely, the newest should win.

The view model asks for an item by putting its title in SynchroniseMenuTree, and the view answers from a PropertyChanged handler. That handler is the only path from a request to SelectItem. So the view reacts to the moment the property changes and never looks at the value the property already holds. Most of what is wrong here follows from that.

The first gap is a request made before the view is constructed. The constructor binds the property and subscribes, but it never reads the title. The pane factory resolves MenuTreeView from the container when it makes the menu pane, so the view model may well have a life of its own before that point, though how the container registers it still has to be checked. Attaching a different view model later has the same gap: the subscription moves over, and a title already waiting on the new object is ignored.

Take a view model whose SynchroniseMenuTree is already "Orders" when the view is built. Under the present lines the binding copies "Orders" to the tree side, no change event follows the subscription, and nothing is selected. The property keeps "Orders". If the setter only raises on a real change, which is probable, asking for "Orders" again does nothing either. Under the new lines the Loaded handler finds "Orders", calls SelectItem("Orders") and writes null, so the next request for the same title is a real change again.

The second gap is a request that arrives after construction but while the tree is not loaded. Today the handler calls SelectItem at once and clears the property whatever the tree could do with it. Scrolling to a row in a control that has no layout probably achieves little, and once the property is null there is nothing left to retry from. The title is spent at the moment it is least useful.

I want one rule that covers all of these: the property on the view model is the waiting request, and the view takes it only when the tree is loaded. A small method, ServeWaitingRequest, checks that there is a view model, that menuTree.IsLoaded is true and that the title is not null. Then it selects and clears, in the same order as today. The change handler, the Loaded handler and the attaching of a view model all call it.

The obvious alternative is a pending title field in the view, filled when the tree is not ready. I decide against it because it makes a second copy of state that the view model already holds. It would also need clearing when the view model is swapped, or a title meant for one menu would be looked up in another. Leaving the title where it was written makes it belong to the right object by itself, and a later title simply overwrites an earlier one that is still waiting.

There is one visible consequence. While the tree is not loaded, the property keeps its title instead of going back to null immediately. Anything that treats null as "the view has seen it" would notice the delay, and I think that is the more honest meaning. SelectItem itself stays immediate for anyone calling it directly, because a direct call is a command to the view rather than a request left for it.

Attaching a new view model needs care with timing. DataContextChanged is raised on the view itself, and the tree inside probably receives the inherited context, and with it its items, only afterwards. Serving the request inside that event could expand and scroll against the old rows. So I post the check through the Dispatcher at Loaded priority, which runs after data binding and rendering work. The posted call reads whatever view model is current when it runs. If the request has been served in the meantime, it finds null and returns.

The same posted call happens from the constructor, where it is harmless. If the tree is not loaded yet, it returns and leaves the title for the Loaded handler. If the tree has become loaded first, the title is already gone. In the Loaded handler the request is served after the first top item is expanded, so the reveal has the last word on what is scrolled into view. That handler runs again each time the tree is loaded again, which is what a pane that is hidden and shown needs.

The binding has its own version of the swap problem. It is created once in the constructor with Source set to the constructor argument, so after the DataContext is replaced the tree side remains tied to the old view model in both directions. I move its creation into a method that runs whenever a view model is attached. Setting a binding on the same property replaces the previous one, and for a null view model it is cleared, so nothing keeps writing to an object the view has left. The binding keeps its path and two-way mode.

The last piece is requests in quick succession. SelectItem starts an asynchronous scroll and marks the row selected in the callback. If "Orders" is requested and then "Calendar" before the first scroll finishes, the present callback for "Orders" still sets row.IsSelected to true when it arrives, and selection can jump back to the older item. I remember the entry of the latest reveal in revealTarget and let the callback act only when its own model is still that entry. With the same two requests, the late "Orders" callback then finds "Calendar" as the target and does nothing.

Comparing the entry by reference is enough, and it treats a repeated request for one item kindly, since both callbacks point at the same target. Attaching another view model also resets revealTarget to null, so a scroll begun for the previous menu cannot select a row afterwards. I leave alone the case where the user clicks a different row during a scroll. Telling a click from the control's own selection changes is a separate question, and guessing wrongly there could cancel valid reveals.

Some edges stay as they are. An unknown title is still cleared once it is tried on a loaded tree, because keeping it could cause a surprising jump much later. Writing null still raises the change event again, and the null check in ServeWaitingRequest ends that second round. The property is no longer written when it is already null, so the view does not depend on the setter to stop a loop. The constructor also gets simpler: the new method detaches from previous itself, so previous no longer has to be assigned beforehand.

Tests need a hosted window and a pumped dispatcher. They should pin down that a title set before construction is selected after load and the property is then null, and that a title set while the tree is unloaded stays in place until it loads. They should also swap in a view model with a waiting title and check that its item is selected, that a value written on the tree side reaches the new object, and that the old one is untouched. A final case makes two requests back to back and expects the second item to stay selected after both scrolls finish.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the menu tree: it expands the first top item on load, makes right-click select a
  * row, passes drag start to the view model, and reveals an item when the view model asks. The
- * request travels through the view model's SynchroniseMenuTree property. The view listens to
- * PropertyChanged on whatever object is the DataContext, selects the named item, then writes null
- * back so the same title can be requested again. SelectItem relies on GetItemPath to supply the
- * chain of entries ending at the target.
+ * request travels through the view model's SynchroniseMenuTree property. A title stays there until
+ * the tree is loaded; the view then selects the named item and writes null back so the same title
+ * can be requested again. The view looks for a waiting title when the property changes, when the
+ * tree is loaded and when another view model becomes the DataContext. SelectItem relies on
+ * GetItemPath to supply the chain of entries ending at the target.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.DragDrop;
@@ -41,28 +43,56 @@
         /// changes and the old view model stops calling into this view.
         /// </summary>
         INotifyPropertyChanged previous;
-        private void SubscribeToSynchroniseMenuTreeChanges(INotifyPropertyChanged viewModel)
+
+        /// <summary>
+        /// The entry of the latest reveal. Scrolling finishes later, so a callback compares its own
+        /// entry with this one and leaves the selection alone when a newer reveal has started.
+        /// </summary>
+        MenuEntryViewModel revealTarget;
+
+        /// <summary>
+        /// Makes the given view model the one whose requests are served, in place of the previous one.
+        /// </summary>
+        private void FollowViewModel(INotifyPropertyChanged viewModel)
         {
             if (previous != null)
             {
                 previous.PropertyChanged -= SynchroniseMenuTreeChanged;
             }
             previous = viewModel;
+            revealTarget = null;
+            BindSynchroniseMenuTree(viewModel);
 
             if (viewModel != null)
             {
                 viewModel.PropertyChanged += SynchroniseMenuTreeChanged;
+
+                // The title may have been set before this point. The check is posted because the
+                // tree receives the items of a new DataContext only after this method has run.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ServeWaitingRequest));
             }
         }
 
         private void SynchroniseMenuTreeChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Resetting the property to null below raises PropertyChanged again, and the null
-            // check stops that second event from selecting anything.
             if (!args.PropertyName.Equals(nameof(MenuTreeViewModel.SynchroniseMenuTree))) return;
-            if (ViewModel.SynchroniseMenuTree != null)
-                SelectItem(ViewModel.SynchroniseMenuTree);
-            ViewModel.SynchroniseMenuTree = null;
+            ServeWaitingRequest();
+        }
+
+        /// <summary>
+        /// Reveals the item whose title waits in the view model. While the tree is not loaded the
+        /// title is left where it is, and the Loaded handler comes back for it.
+        /// </summary>
+        private void ServeWaitingRequest()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || !menuTree.IsLoaded) return;
+
+            // Resetting the property to null below raises PropertyChanged again, and this check
+            // stops that second event from selecting anything.
+            if (viewModel.SynchroniseMenuTree == null) return;
+            SelectItem(viewModel.SynchroniseMenuTree);
+            viewModel.SynchroniseMenuTree = null;
         }
 
         public MenuTreeView(MenuTreeViewModel viewModel)
@@ -78,9 +108,33 @@
                 {
                     menuTree.ExpandHierarchyItem(menuTree.Items[0]);
                 }
+
+                // Titles requested while the tree was not loaded are still waiting.
+                ServeWaitingRequest();
             };
 
             menuTree.RowLoaded += menuTreeListView_RowLoaded;
+
+            // The DataContext set above is followed here by hand, because DataContextChanged is
+            // attached only now and is not raised for it.
+            DataContextChanged += (sender, args) =>
+            {
+                FollowViewModel((INotifyPropertyChanged)args.NewValue);
+            };
+            FollowViewModel((INotifyPropertyChanged)DataContext);
+        }
+
+        /// <summary>
+        /// Ties the tree side of SynchroniseMenuTree to the given view model in place of any earlier
+        /// one. Without a view model the binding is removed.
+        /// </summary>
+        private void BindSynchroniseMenuTree(object viewModel)
+        {
+            if (viewModel == null)
+            {
+                BindingOperations.ClearBinding(menuTree, SynchroniseMenuTreeProperty);
+                return;
+            }
 
             // The binding is two-way so values written on the tree side flow back to the view
             // model property.
@@ -92,16 +146,6 @@
             };
 
             menuTree.SetBinding(SynchroniseMenuTreeProperty, currentBinding);
-
-            // The DataContext set above is subscribed here by hand, because DataContextChanged is
-            // attached only afterwards. Detaching from the same object first has no effect, since
-            // it was not yet subscribed.
-            previous = (INotifyPropertyChanged)DataContext;
-            DataContextChanged += (sender, args) =>
-            {
-                SubscribeToSynchroniseMenuTreeChanges((INotifyPropertyChanged)args.NewValue);
-            };
-            SubscribeToSynchroniseMenuTreeChanges(previous);
         }
 
         public void SelectItem(string title)
@@ -123,6 +167,7 @@
                 }
 
                 var model = items.Last();
+                revealTarget = model;
 
                 // The row may not exist until it is scrolled into view, so selection is also
                 // applied in the callback once the row is realised.
@@ -130,7 +175,8 @@
                     model,
                     null,
                     f => {
-                        if (f != null)
+                        // A newer reveal may have started while this one was scrolling.
+                        if (f != null && ReferenceEquals(revealTarget, model))
                         {
                             var row = f as GridViewRow;
                             if (row != null)
